The nailboard spline command only remembers the last spline it made. If one command instance ends up creating more than one curve, the earlier occurrences stay in the drawing when the user undoes, and calling code has no way to get at them. We want undo, redo and cleanup to cover every spline the command created, and callers to be able to read the whole set in creation order through `CreatedOccurrences`. `CreatedOccurrence` must keep giving the latest spline, or null before any exists. Undoing or redoing when nothing was drawn should just refresh the view rather than fail.

The command keeps its result in a single field, `_occSpline`. Every time `Cmd2DCommand_ObjectCreated` runs, it puts a new `OccNSpline` in that field, registers it with `_drawing`, attaches the renderable and assigns a layer. The comment above the handler admits the consequence: each call replaces the field, so `CreatedOccurrence` and `Undo` know only the occurrence from the latest call. The occurrence from an earlier call is still in the drawing, but the command has lost its only reference to it.

Take a command whose handler runs twice, giving spline A and then spline B. Today `CreatedOccurrence` returns B, `Undo` detaches and removes B, and A stays in the drawing with nothing in the command able to reach it. `Redo` puts B back, so the redo step looks consistent, but the undo step was never complete. With the whole set remembered, `Undo` takes out B and then A, and `Redo` puts back A and then B.

The header says that creation also finishes the command, so in ordinary interactive use there is probably one report per instance. Whether the base operator can report again after that still has to be checked in the base class. I don't want the undo step to depend on that answer, though. The handler already registers an occurrence on every call, so the bookkeeping should match what the handler does to the drawing.

One alternative is to refuse or ignore a second report while `_occSpline` is set. That would drop a curve the user has drawn, and it would change what the handler does today. Another is to remove the previous occurrence when a new one arrives, which also loses work. Remembering all of them is the only choice that leaves the drawing as it is now and makes undo honest about it.

I replace the field with a list rather than keeping `_occSpline` beside it. Two records of the same fact could drift apart, and the latest occurrence is simply the last element. `CreatedOccurrence` therefore becomes a small lookup that returns null while the list is empty, which matches what the null field gives now. The API layer constructs this command with the drawing and its scene and then hands `CreatedOccurrence` to its factory, so that property has to keep its name, type and meaning. For one curve A it returns A, exactly as before.

The new `CreatedOccurrences` property returns a read-only wrapper over the list, in creation order. Handing out the list itself as an interface would let a caller cast it back and alter it, and then `Undo` would work on a set that no longer matches the drawing. The wrapper is live, so a caller who holds on to it sees later splines as well. The list type needs `System.Collections.Generic`, which becomes a new import.

In the handler I add the new occurrence to the list straight after constructing it, before it goes into the drawing. That mirrors the present order, where the field is assigned before `AddOccurrence` is called. If a later step throws, the command still holds the occurrence, just as it does now. The sequence of registering, attaching the renderable under `_parent` and assigning the layer stays the same, and `_CreatedEntity` still takes the renderable from the latest report.

`Undo` walks the list backwards, so the last spline in is the first one out, and `Redo` walks it forwards so the occurrences return in the order they were created. Each occurrence gets the same pair of calls in the same order as today: detach then remove, and add then `AttachGraphics(null)`. The `Render` call stays outside the loop, so two splines cost one refresh per step and not two. With an empty list the loops do nothing and only the render remains, whereas at present both methods dereference a null field. That is a visible difference, though a harmless one, and it follows naturally from having nothing to take out.

`Dispose` needs the same treatment. It currently disposes `_occSpline` only when the field is set and `_unDone` is true, because an occurrence still in the drawing must stay alive. Once undo removes A as well as B, disposing only B would leave A detached and never released. So the `_unDone` condition stays and the loop covers every entry; an empty list replaces the null test. I leave alone how `_unDone` gets set, which is probably the job of the surrounding command machinery.

A test should call the handler twice and check that `CreatedOccurrences` holds A and B in that order while `CreatedOccurrence` is B. After `Undo` neither should be in the drawing, and after `Redo` both should be back. Disposing in the undone state should release both, and disposing in the done state should release neither. The single-curve case deserves its own check, since that is what existing callers rely on, along with an `Undo` on a command that has drawn nothing. The header and handler comments also have to change, because both describe a single remembered occurrence.

@@ -2,9 +2,12 @@
  * Wraps a curve drawn by the inherited 2D NURBS command in a nailboard spline occurrence of a
  * drawing, with undo and redo. Once the base operator reports the created renderable,
  * ObjectCreated builds the occurrence, registers it with the drawing, attaches the renderable
- * under _parent, assigns a layer and finishes the command. Undo and Redo take that one occurrence
- * out of the drawing and put it back, and each re-renders the current view.
+ * under _parent, assigns a layer and finishes the command. Undo and Redo take every occurrence the
+ * command has created out of the drawing and put them back, and each re-renders the current view
+ * once.
  */
+using System.Collections.Generic;
+
 using QUADATO.Harness.Core.Relations;
 
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -25,7 +28,10 @@
         private Flex2DDrawing _drawing = null;
         private IRenderable _parent = null;
 
-        private OccNSpline _occSpline = null;
+        /// <summary>
+        /// All occurrences created by this command, oldest first.
+        /// </summary>
+        private readonly List<OccNSpline> _occSplines = new List<OccNSpline>();
 
         /// <summary>
         /// Yields FlexColor.Invalid when _drawing is null, which it is before the constructor body
@@ -33,7 +39,17 @@
         /// </summary>
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
-        public OccNSpline CreatedOccurrence => _occSpline;
+        /// <summary>
+        /// The occurrence created last, or null while the command has not created any.
+        /// </summary>
+        public OccNSpline CreatedOccurrence =>
+            _occSplines.Count > 0 ? _occSplines[_occSplines.Count - 1] : null;
+
+        /// <summary>
+        /// Read-only view of all occurrences created by this command, in creation order. Undo and
+        /// Redo apply to all of them and do not change this list.
+        /// </summary>
+        public IReadOnlyList<OccNSpline> CreatedOccurrences => _occSplines.AsReadOnly();
 
         public CmdN2DDrawSpline(Flex2DDrawing drawing, IRenderable parent) : base(drawing.CurrentView, parent)
         {
@@ -43,24 +59,29 @@
 
         public override void Dispose()
         {
-            if (_occSpline != null && _unDone)
+            // Occurrences that are still part of the drawing must stay alive.
+            if (_unDone)
             {
-                _occSpline.Dispose();
+                foreach (var occSpline in _occSplines)
+                {
+                    occSpline.Dispose();
+                }
             }
             base.Dispose();
         }
 
         /// <summary>
-        /// Each call replaces _occSpline, so CreatedOccurrence and Undo refer only to the
-        /// occurrence from the latest call.
+        /// Each call adds one occurrence to _occSplines. CreatedOccurrence refers to the one from
+        /// the latest call, while Undo and Redo cover the occurrences from all calls.
         /// </summary>
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs e)
         {
-            _occSpline = new OccNSpline(_drawing);
-            _drawing.AddOccurrence(_occSpline);
+            var occSpline = new OccNSpline(_drawing);
+            _occSplines.Add(occSpline);
+            _drawing.AddOccurrence(occSpline);
 
-            _occSpline.AddRenderable(e.CreatedObject, _parent);
-            _occSpline.AssignLayer();
+            occSpline.AddRenderable(e.CreatedObject, _parent);
+            occSpline.AssignLayer();
 
             _CreatedEntity = e.CreatedObject;
 
@@ -70,16 +91,23 @@
 
         public override void Undo()
         {
-            _occSpline.DetachGraphics();
-            _drawing.RemoveOccurrence(_occSpline);
+            // Last created, first removed.
+            for (int i = _occSplines.Count - 1; i >= 0; i--)
+            {
+                _occSplines[i].DetachGraphics();
+                _drawing.RemoveOccurrence(_occSplines[i]);
+            }
 
             _drawing.CurrentView.Render();
         }
 
         public override void Redo()
         {
-            _drawing.AddOccurrence(_occSpline);
-            _occSpline.AttachGraphics(null);
+            foreach (var occSpline in _occSplines)
+            {
+                _drawing.AddOccurrence(occSpline);
+                occSpline.AttachGraphics(null);
+            }
 
             _drawing.CurrentView.Render();
         }
